Tracing a trend arrow shape back to its series depends on the user's regional settings. The shape name prefix is recognised by the current culture's rules, while the rest of the name is cut off by character count, so the same document can give a series on one machine, and none or a wrong name on another. Recognition should give the same answer under every culture, by exact, case-sensitive characters. Shape names that only resemble a known prefix under cultural rules should count as unrecognised and give an adorner without a series. Ordinary names must resolve as today.

CreateFromTrendLine has to turn a shape name into a series name before it can look for anything. It does so by testing the name against "trendArrowLine" and then "trendArrowLabel", and taking whatever follows the prefix. When neither test succeeds it returns an adorner with a null series straight away, so a mistake in this step cannot be repaired later in the method.

The cause of the trouble is that the two halves of that step follow different rules. StartsWith with a single string argument compares linguistically, using the current culture. Substring with the prefix length counts characters. The cut is only right when the prefix matched character for character, and a linguistic match does not promise that. The comment on the method already describes the series name comparison as ordinal and case-sensitive, so the prefix test is the odd one out.

One way this goes wrong is a refusal. Some cultures sort certain letter pairs as one letter; Croatian does this with l followed by j. Take a series called "jul", whose label shape is named "trendArrowLabeljul". The prefix ends in l and the series name begins with j, so under such a culture the present test can decide that the name does not start with the prefix, and the caller gets a null series. An ordinal test looks at the first 15 characters, finds them equal, and yields "jul" everywhere.

The other way is a false acceptance with a shifted cut. Linguistic comparison ignores some characters, such as a soft hyphen. If one sits after "trend" in a name that otherwise reads "trendArrowLineSales", the present test can accept it, and Substring(14) then returns "eSales", because the hidden character takes up one position. Under the ordinal rule that name matches neither prefix, so the result is an adorner with a null series, not a search for a name nobody chose. That is a difference a caller could notice, and it is the right one: such a name is not one of the two known forms.

The smallest remedy is to pass StringComparison.Ordinal in both branches. I prefer to go a little further, because each branch spells its prefix twice, once for the test and once for the length, and the two spellings have to agree by hand. I put the prefixes in one array and let a private TryGetSeriesName do the test and the cut from the same string. Comparison rule and cut length then cannot drift apart, and the method itself reads as one question: is this a trend shape name, and if so, for which series?

A regular expression would also work, but it brings its own matching options for what is only a fixed prefix. Trimming or normalising the shape name first would be worse, since the remainder must equal the series name exactly, and any cleaning could break names that resolve now. Order in the array is harmless: the prefixes part ways after "trendArrowL", so no name can match both, and I keep the line prefix first as it is today.

Ordinary input is unaffected. "trendArrowLabelSales" fails the first prefix, matches the second and gives "Sales" under the present lines and under the new ones. "trendArrowLineSales" gives "Sales" through the first. A name that is only the prefix still gives an empty string, which goes on to the lookup as before, and an unrelated name such as "Rectangle 1" still ends in the early return with a null series. A null shape name still fails with a NullReferenceException, because the helper calls StartsWith on it just as the method does now.

Little else has to move. StringComparison needs the System namespace, so that import comes in. The comment on CreateFromTrendLine should say that the prefix follows the same rule as the series name, since that is now a promise and not an accident of locale. The public signature stays, and so do the early return and the final return with a null series, so callers have nothing to adapt.

Tests should go through CreateFromTrendLine, as the helper is private. The most useful case sets the current culture to Croatian, uses a label shape for a series named "jul" and expects that series; the same case under the invariant culture should agree. A second should place a soft hyphen inside the prefix, with a series named "eSales" in the chart, and expect a null series. A differently cased prefix should stay unrecognised, and plain line and label names should keep resolving. These probably need a shape that really sits in a chart, or a suitable substitute, which still has to be checked.

@@ -5,6 +5,7 @@
  * for that name. If the prefix, the chart or the series is not found, the adorner is still
  * created, but with a null series.
  */
+using System;
 using PowerUser.Model.Library.Charts.Contextual;
 using PuCommon.Model.Contracts;
 using PuCommon.Model.Notifications;
@@ -22,6 +23,11 @@
         /// Used only when locating the chart that contains a trend line shape.
         /// </summary>
         private IOfficeColorManager _colorManager;
+        /// <summary>
+        /// Prefixes that mark a shape as part of a trend arrow. The rest of the shape name is the
+        /// name of the series. No prefix may be the beginning of another one.
+        /// </summary>
+        private static readonly string[] _trendShapePrefixes = { "trendArrowLine", "trendArrowLabel" };
 
         public ChartSeriesTrendAdornerFactory(INotificationManager notificationManager, IOfficeUndoService undoService,
                                               IOfficeColorManager colorManager)
@@ -38,22 +44,13 @@
 
         /// <summary>
         /// Example: a shape named "trendArrowLabelSales" yields "Sales", which must equal a series
-        /// name exactly (ordinal, case-sensitive); the first matching series in the collection
-        /// wins.
+        /// name exactly; the first matching series in the collection wins. Both the prefix and the
+        /// series name are compared ordinally and case-sensitively, whatever the current culture.
         /// </summary>
         public ChartSeriesTrendAdorner CreateFromTrendLine(IOfficeShape trendLine, ChartSeriesLineOptions options)
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(trendLine, "trendLine"));
-            string shapeTrendName;
-            if (trendLine.Name.StartsWith("trendArrowLine"))
-            {
-                shapeTrendName = trendLine.Name.Substring("trendArrowLine".Length);
-            }
-            else if (trendLine.Name.StartsWith("trendArrowLabel"))
-            {
-                shapeTrendName = trendLine.Name.Substring("trendArrowLabel".Length);
-            }
-            else
+            if (!TryGetSeriesName(trendLine.Name, out string shapeTrendName))
             {
                 return new ChartSeriesTrendAdorner(null, _notificationManager, _undoService, options);
             }
@@ -71,5 +68,24 @@
 
             return new ChartSeriesTrendAdorner(null, _notificationManager, _undoService, options);
         }
+
+        /// <summary>
+        /// Extracts the series name from the name of a trend arrow shape. The prefix is compared
+        /// ordinally, so that its length is always the exact position where the series name starts.
+        /// </summary>
+        private static bool TryGetSeriesName(string shapeName, out string seriesName)
+        {
+            foreach (string prefix in _trendShapePrefixes)
+            {
+                if (shapeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    seriesName = shapeName.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            seriesName = null;
+            return false;
+        }
     }
 }
